When the campaign side-effect factory refuses a command, the error is one fixed sentence for several different causes. A finished transaction reads the same as one from another connection, and a malformed hash reads the same as a canonical input or result hash that really differs. Whoever investigates has to reproduce the case to learn which it was. Each refusal should state its cause, naming every hash that fails and the command type, without printing hash values. What is accepted or refused, the exception type and the present opening sentences must stay as they are.

The factory has two refusals of its own beyond null arguments, and both are mute about their cause. One guards the connection and transaction pair, the other compares the supplied kernel evidence with the evaluated evidence. Each throws InvalidDataException with a fixed sentence, so everything the condition has just worked out is lost at the moment of throwing.

The transaction condition folds three situations into one. Only one half of the pair may be present, the transaction may have no connection any more, or it may belong to a different connection. The second and third both come out of the same ReferenceEquals call, because a SqliteTransaction that has been committed, rolled back or disposed returns null from its Connection property, and null is not the caller's connection. They are different mistakes, though: one is about lifetime, the other about passing the wrong object.

The evidence condition folds even more. FixedSha256 returns false when either value fails IsSha256 and also when two well-formed values differ, so a formatting fault and a real disagreement become the same boolean. The two calls are then joined with an or, so the result hash is not even looked at when the input hash has failed. By the time the exception is built, the code no longer knows which hash was at fault or why.

That distinction matters for diagnosis. If the canonical input hashes differ, the two evaluations probably started from different state. If the inputs agree and only the deterministic result differs, the evaluation itself is probably the place to look. If a supplied hash is malformed, neither applies and the producer of that value is the suspect. These are three separate investigations, and today they all begin from the same text.

Take a command of type order.campaign-applied whose supplied and evaluated input hashes are both sixty-four letters a, while the supplied result hash is sixty-four letters b and the evaluated one sixty-four letters c. At present the message is "The campaign side effect does not match its exact kernel evidence." and nothing more. With the new code the same sentence is followed by "Command order.campaign-applied: the supplied deterministic result hash differs from the evaluated one." The absence of the input hash from that text is information too, because it means the inputs agreed.

Now let the supplied input hash be sixty-four capital A while the evaluated one is sixty-four lowercase a, with equal result hashes. The present code refuses this, since IsSha256 admits only a to f and 0 to 9, and the new code refuses it as well. The detail now reads that the supplied canonical input hash is not 64 lowercase hex characters. That points straight at letter case or length instead of suggesting that the order data has drifted.

To carry the reason out of the comparison I replace the boolean with a small private enum, EvidenceHashCheck, holding Match, SuppliedMalformed, EvaluatedMalformed and Different. The method becomes CompareSha256 and its parameters become supplied and evaluated, because the order of the arguments now has meaning where left and right did not. The byte comparison is still FixedTimeEquals, and the copies are still zeroed in the finally block. Only the translation of its answer changes.

Both hashes are compared before anything is thrown. Keeping the short circuit would report the first failure only, and a reader could not tell whether the result hash had agreed or had simply never been checked. The extra comparison happens solely on the path that is about to throw anyway, since a successful check always compared both. When both fail, the two findings are joined with a semicolon, input hash first.

If the supplied and the evaluated form of one hash are both malformed, I report the supplied one. A single finding per hash keeps the sentence readable, and the supplied value is what the caller can act on first. A fifth enum member for both at once would be more exact, but I expect that case to be so rare that it would mostly be dead weight. The comment on the method states the precedence so nobody has to infer it.

I considered testing the shape of the supplied hashes before the evaluation runs, which would fail sooner. That would also change which exception surfaces when the evaluation has an objection of its own, and what is wanted here is a clearer message rather than a different order of failures. So the evidence check stays where it is. A dedicated exception type is another option, but callers probably handle InvalidDataException already, and a private reason enum has no use outside this class.

For the transaction I move the reasoning into DescribeInvalidTransaction, which returns null when the pair is usable or wholly absent and the refusal text otherwise. It accepts and refuses exactly the pairs the old condition did. A transaction that has been rolled back used to give "The campaign side-effect transaction is invalid." and now gives that sentence followed by "It has already been committed, rolled back or disposed." One opened on another connection gets "It belongs to another connection." instead. The half-supplied case cannot come in through the overload that takes both objects, because it rejects nulls first, but the core method's signature still permits it, so it keeps its own wording.

The old sentences become constants and open every message unchanged, so a log search for either one still finds all its refusals. A caller that compares the entire message for equality would notice the longer text; that would be unusual, but it deserves a look before release. The factory is registered as a singleton and is taken as an optional dependency by the aggregate transition factory, and neither use depends on message text. No public signature moves.

I leave the hash values themselves out. They would add a good 128 characters for each failing hash, and the reason usually settles where to look next. The command type is short and separates an applied campaign from a reversed one, so it goes into the evidence message. It stays out of the transaction message, because that fault concerns the connection and has nothing to do with the command. The file's opening comment and the remarks on two overloads should describe this behaviour, since the exception text is now something people will read for its content.

Tests should pin each cause separately: a finished transaction, a transaction from a second connection, a differing input hash alone, a differing result hash alone, both together, and an uppercase supplied hash. Each should assert the InvalidDataException type, the unchanged opening sentence and the specific detail. The both-together case matters most, since restoring a short circuit would silently drop the second finding. One more test with equal hashes should confirm that the side effect is still created.

@@ -6,8 +6,12 @@
  * other two pass neither. Commands of other types yield null, so the factory contributes nothing
  * for them. When both hashes match, the evaluated resulting order and its deterministic result
  * hash go to the snapshot overlay, which creates the side effect over the injected overlay store.
+ * A refused transaction or refused evidence throws InvalidDataException. The message opens with a
+ * fixed sentence and then names the cause: what is wrong with the transaction, or which of the two
+ * hashes fails and whether it is malformed or different. Hash values are left out of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +37,23 @@
     /// </summary>
     private readonly HybridEdgeAggregateOverlayStoreV2 _overlayStore;
 
+    // Every refusal opens with one of these sentences; the cause follows it.
+    private const string InvalidTransactionMessage =
+        "The campaign side-effect transaction is invalid.";
+    private const string EvidenceMismatchMessage =
+        "The campaign side effect does not match its exact kernel evidence.";
+
+    /// <summary>
+    /// Outcome of checking one supplied evidence hash against the evaluated one.
+    /// </summary>
+    private enum EvidenceHashCheck
+    {
+        Match,
+        SuppliedMalformed,
+        EvaluatedMalformed,
+        Different,
+    }
+
     public HybridEdgePosOrderCampaignVerifiedSideEffectFactoryV2(
         HybridEdgePosOrderCampaignKernelEvidenceEvaluatorV2 evaluator,
         HybridEdgeAggregateOverlayStoreV2 overlayStore)
@@ -41,6 +62,12 @@
         _overlayStore = overlayStore ?? throw new ArgumentNullException(nameof(overlayStore));
     }
 
+    /// <summary>
+    /// Runs without a transaction, from the separate parts of the context.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The supplied evidence does not match; the message names each hash that fails.
+    /// </exception>
     public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
@@ -79,6 +106,10 @@
     /// <summary>
     /// The only path where the evaluator is given the caller's connection and transaction.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The transaction is finished or belongs to another connection, or the supplied evidence does
+    /// not match; the message names the cause.
+    /// </exception>
     public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -114,9 +145,8 @@
         // Connection and transaction must be supplied together or not at all, and the transaction
         // must belong to that connection. A transaction opened on another connection is rejected
         // before any evaluation.
-        if ((connection is null) != (transaction is null)
-            || (connection is not null && !ReferenceEquals(transaction!.Connection, connection)))
-            throw new InvalidDataException("The campaign side-effect transaction is invalid.");
+        var transactionProblem = DescribeInvalidTransaction(connection, transaction);
+        if (transactionProblem is not null) throw new InvalidDataException(transactionProblem);
         // Cancellation is checked before the command-type filter, so even unsupported commands
         // throw once cancelled.
         cancellationToken.ThrowIfCancellationRequested();
@@ -141,12 +171,16 @@
         // Both the canonical input hash and the result hash must match. A mismatch or a malformed
         // hash throws instead of returning null, so no side effect is built from differing
         // evidence.
-        if (!FixedSha256(kernelEvidence.KernelCanonicalInputHash, evaluated.KernelEvidence.KernelCanonicalInputHash)
-            || !FixedSha256(
-                kernelEvidence.DeterministicResultHash,
-                evaluated.KernelEvidence.DeterministicResultHash))
-        {
-            throw new InvalidDataException("The campaign side effect does not match its exact kernel evidence.");
+        // Both hashes are compared before throwing, so that the message can name each that fails.
+        var inputHash = CompareSha256(
+            kernelEvidence.KernelCanonicalInputHash,
+            evaluated.KernelEvidence.KernelCanonicalInputHash);
+        var resultHash = CompareSha256(
+            kernelEvidence.DeterministicResultHash,
+            evaluated.KernelEvidence.DeterministicResultHash);
+        if (inputHash != EvidenceHashCheck.Match || resultHash != EvidenceHashCheck.Match)
+        {
+            throw new InvalidDataException(DescribeEvidenceMismatch(command, inputHash, resultHash));
         }
 
         // The deterministic result hash passed here equals the supplied one, since the check above
@@ -159,19 +193,23 @@
     }
 
     /// <summary>
-    /// Returns false unless both values are 64 lowercase hex characters; a hash that differs only
-    /// in letter case counts as a mismatch. The ASCII bytes are compared with FixedTimeEquals,
-    /// whose running time does not depend on where the first difference lies. The byte copies are
-    /// zeroed in finally, even if the comparison throws.
-    /// </summary>
-    private static bool FixedSha256(string left, string right)
-    {
-        if (!IsSha256(left) || !IsSha256(right)) return false;
-        var leftBytes = Encoding.ASCII.GetBytes(left);
-        var rightBytes = Encoding.ASCII.GetBytes(right);
+    /// Reports Match only for two equal values of 64 lowercase hex characters; a hash with
+    /// uppercase letters is malformed, not different. When both values are malformed, the supplied
+    /// one is reported. The ASCII bytes are compared with FixedTimeEquals, whose running time does
+    /// not depend on where the first difference lies. The byte copies are zeroed in finally, even
+    /// if the comparison throws.
+    /// </summary>
+    private static EvidenceHashCheck CompareSha256(string supplied, string evaluated)
+    {
+        if (!IsSha256(supplied)) return EvidenceHashCheck.SuppliedMalformed;
+        if (!IsSha256(evaluated)) return EvidenceHashCheck.EvaluatedMalformed;
+        var leftBytes = Encoding.ASCII.GetBytes(supplied);
+        var rightBytes = Encoding.ASCII.GetBytes(evaluated);
         try
         {
-            return CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
+            return CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes)
+                ? EvidenceHashCheck.Match
+                : EvidenceHashCheck.Different;
         }
         finally
         {
@@ -187,4 +225,51 @@
     /// </summary>
     private static bool IsSha256(string? value)
         => value is { Length: 64 } && value.All(static character => character is >= 'a' and <= 'f' or >= '0' and <= '9');
+
+    /// <summary>
+    /// Returns null when the pair is usable or wholly absent, otherwise the refusal message. A
+    /// transaction loses its connection once it is committed, rolled back or disposed.
+    /// </summary>
+    private static string? DescribeInvalidTransaction(
+        SqliteConnection? connection,
+        SqliteTransaction? transaction)
+    {
+        if (connection is null && transaction is null) return null;
+        if (connection is null || transaction is null)
+            return $"{InvalidTransactionMessage} Connection and transaction must be supplied together.";
+        if (transaction.Connection is null)
+            return $"{InvalidTransactionMessage} It has already been committed, rolled back or disposed.";
+        return ReferenceEquals(transaction.Connection, connection)
+            ? null
+            : $"{InvalidTransactionMessage} It belongs to another connection.";
+    }
+
+    /// <summary>
+    /// Names every hash that fails, not only the first, and leaves the hash values out.
+    /// </summary>
+    private static string DescribeEvidenceMismatch(
+        HybridEdgeTypedPosCommandV2 command,
+        EvidenceHashCheck inputHash,
+        EvidenceHashCheck resultHash)
+    {
+        var findings = new List<string>();
+        if (inputHash != EvidenceHashCheck.Match)
+            findings.Add(DescribeHashCheck("canonical input hash", inputHash));
+        if (resultHash != EvidenceHashCheck.Match)
+            findings.Add(DescribeHashCheck("deterministic result hash", resultHash));
+        var detail = string.Join("; ", findings);
+        return $"{EvidenceMismatchMessage} Command {command.CommandType}: {detail}.";
+    }
+
+    private static string DescribeHashCheck(string hashName, EvidenceHashCheck check)
+        => check switch
+        {
+            EvidenceHashCheck.SuppliedMalformed =>
+                $"the supplied {hashName} is not 64 lowercase hex characters",
+            EvidenceHashCheck.EvaluatedMalformed =>
+                $"the evaluated {hashName} is not 64 lowercase hex characters",
+            EvidenceHashCheck.Different =>
+                $"the supplied {hashName} differs from the evaluated one",
+            _ => throw new ArgumentOutOfRangeException(nameof(check), check, null),
+        };
 }
